The extra grid lines on the Smith chart always sit at 0, -10, ..., -90 on the real axis. That layout is fixed, so a view that needs finer lines near zero, or lines reaching further into negative values, cannot have them.

Let users of the control set the spacing and the number of lines through bindable `ExtraLinesStep` and `ExtraLinesCount` properties. Changing either while the lines are shown should take effect at once, and while they are hidden it should apply the next time they appear. Zero, negative or non-finite spacing and counts below one should be rejected. Without any setting, the chart must look as it does now.

The extra lines come from one loop in `ShowExtraGridLines`. It starts a double at 0, continues while it is greater than -100 and subtracts 10 each time, and every pass creates a `GridOptionsSmithExtraLine` whose `Value` is the loop variable. That gives ten lines, the last at -90. The only input from outside is the `ExtraLinesVisible` flag, so a user of the control can turn this one layout on or off and nothing more.

That is a real limit, because a useful spacing depends on what is being viewed. If the interesting part of a trace lies between 0 and -10, only the two lines bounding that range help; if it runs to -300, nothing beyond -90 is marked. The method already does everything else needed to put a line on the chart, including binding its color, so what is missing is a way to feed it a step and a count.

I make both of them dependency properties next to `ExtraLinesVisible`. That is how this control already exposes the feature, and it means they can be set in XAML or bound to a view model. Plain fields or constructor arguments would not allow that. Extra parameters on `ShowExtraGridLines` would not help either, since the method is private and is driven by the property callback.

I choose step and count rather than step and lower limit. With a limit, the loop would keep comparing an accumulated double with a bound, and that goes wrong for fractional steps. Subtracting 0.1 ten times from 0 ends at -0.9999999999999999, which is still greater than -1, so a range meant to hold ten lines gets an eleventh. Counting with an integer fixes the number of lines exactly, and computing each value as `-i * ExtraLinesStep` keeps rounding errors from adding up along the way.

With the defaults, 10.0 and 10, the new loop gives 0, -10, -20 and so on to -90, the same ten values in the same order as now. With a step of 25 and a count of 4, the present code has no place to put those numbers and still draws ten lines down to -90; the new loop draws 0, -25, -50 and -75. The first line is always at 0, because the integer zero is negated before it is multiplied, so no negative zero reaches the chart.

The less obvious part is changing the layout while lines are on screen. `ShowExtraGridLines(true)` returns as soon as `CustomGridLines.Count` is above zero, so simply calling it again after a new step would do nothing. I keep that check, because it is right for the visibility flag, and add a small `RebuildExtraGridLines` that clears the collection first and then calls the same method. The check then sees an empty collection and lets the new lines be created. A short comment at the check says why a changed spacing is not detected there.

When the lines are hidden, `RebuildExtraGridLines` returns at once. The loop reads both properties at the moment it runs, so the next switch to visible picks up whatever was set in between. This also makes the order of attributes in XAML irrelevant: if visibility is set first, the lines are built with the defaults and then rebuilt when the step arrives. The collection must exist by the time of the rebuild, since a true `ExtraLinesVisible` has already sent its change through `ShowExtraGridLines`, which reads `Count` on it.

Bad values need an answer, because they are now possible. A step of 0 would stack every line at 0, a negative step would send the lines to positive values, and NaN or infinity makes no sense as a position. A count below one would leave the flag on with nothing drawn. I reject these through the validation callback of `DependencyProperty.Register`, so a direct assignment throws an `ArgumentException` rather than quietly showing something odd. NaN needs no test of its own, because it fails the greater-than-zero comparison. I put no upper limit on the count; a very large one is the caller's choice and would probably make the chart slow.

Changing both properties one after the other while the lines are visible rebuilds twice, with a brief mixed layout between the two. With a handful of lines I accept that rather than deferring the work. Clipping should be unaffected by a rebuild, as series are unclipped while the lines are shown and the rebuild passes the same visible state again. The summary above `ShowExtraGridLines` names the fixed ten values and the -100 bound, so it has to be reworded.

A test should pin the default values 0 through -90, then 0, -25, -50 and -75 for step 25 and count 4, set both before and after the lines become visible. It should also check that changing the step while hidden adds no lines, that hiding after a rebuild leaves none, and that a step of 0, a step of NaN and a count of 0 are each refused with the previous value kept.

@@ -50,10 +50,46 @@
 			set { SetValue(ExtraLinesVisibleProperty, value); }
 		}
 
-
-		/// <summary>
-		/// Adds ten custom real-axis lines at 0, -10, ..., -90, since the loop steps by -10 while i
-		/// &gt; -100. It returns early if the grid is already in the requested state, so series
+		/// <summary>
+		/// Distance between neighbouring extra lines on the real axis. Must be positive and finite;
+		/// defaults to 10.
+		/// </summary>
+		public static readonly DependencyProperty ExtraLinesStepProperty = DependencyProperty.Register(
+			"ExtraLinesStep", typeof(double), typeof(SmithChartControl), new PropertyMetadata(10.0, (o, e) => {
+				var chart = (SmithChartControl)o;
+				chart.RebuildExtraGridLines();
+			}),
+			v => (double)v > 0 && !double.IsInfinity((double)v)
+		);
+
+		public double ExtraLinesStep
+		{
+			get { return (double)GetValue(ExtraLinesStepProperty); }
+			set { SetValue(ExtraLinesStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Number of extra lines, including the one at 0. Must be at least 1; defaults to 10.
+		/// </summary>
+		public static readonly DependencyProperty ExtraLinesCountProperty = DependencyProperty.Register(
+			"ExtraLinesCount", typeof(int), typeof(SmithChartControl), new PropertyMetadata(10, (o, e) => {
+				var chart = (SmithChartControl)o;
+				chart.RebuildExtraGridLines();
+			}),
+			v => (int)v > 0
+		);
+
+		public int ExtraLinesCount
+		{
+			get { return (int)GetValue(ExtraLinesCountProperty); }
+			set { SetValue(ExtraLinesCountProperty, value); }
+		}
+
+
+		/// <summary>
+		/// Adds ExtraLinesCount custom real-axis lines, starting at 0 and going down by
+		/// ExtraLinesStep; the defaults give 0, -10, ..., -90. It returns early if the lines are
+		/// already shown or hidden as requested, so series
 		/// clipping is switched only on a real change. While the lines are shown, series are not
 		/// clipped to the graph.
 		/// </summary>
@@ -68,14 +104,16 @@
 
 			if(gridLineVisibile)
 			{				
+				// A changed step or count is not detected here; RebuildExtraGridLines clears the
+				// old lines before it calls this method.
 				if (m_chart.ViewSmith.Axis.GridReal.CustomGridLines.Count > 0)
 					return;
 
-				for (double i = 0; i > -100; i = i - 10)
+				for (int i = 0; i < ExtraLinesCount; i++)
 				{
 					var customLine = new GridOptionsSmithExtraLine()
 					{
-						Value = i,
+						Value = -i * ExtraLinesStep,
 					};
 
 					BindingOperations.SetBinding(customLine, GridOptions.ColorProperty, gridLabelsVisibleBinding);
@@ -95,6 +133,20 @@
 			{
 				pointLineSeries.ClipInsideGraph = !gridLineVisibile;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the shown extra lines after ExtraLinesStep or ExtraLinesCount changes. While the
+		/// lines are hidden nothing is done, since ShowExtraGridLines reads both values when it
+		/// adds the lines.
+		/// </summary>
+		private void RebuildExtraGridLines()
+		{
+			if (!ExtraLinesVisible)
+				return;
+
+			m_chart.ViewSmith.Axis.GridReal.CustomGridLines.Clear();
+			ShowExtraGridLines(true);
 		}
 
 		public ObservableCollection<ITraceData> TracesData
